Credentials can only be created from a user name and a domain passed separately, yet the class itself treats "DOMAIN\user" as the form that authenticates. Anyone holding such a name has to take it apart first, or pass it whole as the user with an empty domain, which leaves the domain blank where the parts are used separately. Let credentials be created from one full name and a password. A name without a backslash, including "user@domain", should count as a user with no domain. Malformed names should be refused with an argument error. Existing construction and results must stay as they are.

The class goes one way only. FullName joins the domain, a backslash and the user, and its remarks call that the format used to authenticate. Nothing turns such a name back into its two parts. That matters because "CORP\admin" is how people usually write an account name, so a setting or a prompt probably delivers it in that form, and each place that receives it would need its own splitting code.

The tempting shortcut is to pass the whole name as the user and an empty string as the domain. FullName hides the mistake: with an empty domain it gives back the bare user, so user "CORP\admin" and domain "" still read as "CORP\admin". The separate properties tell another story, since User is then "CORP\admin" and Domain is "". I know that CoServerInfo takes creds.Domain and creds.User separately, with their lengths, when it fills in the authentication data, so there the domain would arrive blank and the user would carry a prefix.

I want a second constructor that takes the full name and the password. It works out the two parts and hands them to the three-argument constructor, so the copy of the SecureString and the MakeReadOnly call stay in one place. The argument count differs, so existing three-argument calls bind exactly as they do today, and even a null argument cannot make the choice between the two ambiguous.

The alternative is to let the existing constructor split a user that contains a backslash when the domain is empty. I decide against it, because it would quietly change User and Domain for input that is accepted now, and it would need a rule for a prefixed user together with a non-empty domain. A separate entry point lets the caller state which form the name has, and nobody gets different parts from the same call.

With the new constructor, "CORP\admin" has its backslash at index 4. The domain is the first four characters, "CORP", and the user is everything from index 5, "admin". FullName then joins them to "CORP\admin" again. The shortcut shows the same FullName today but leaves Domain at "", so the gain is in the parts and not in the joined text.

With "admin" there is no separator and the index is -1. The user part starts at -1 plus 1, which is 0, so it is the whole name, and the domain is the empty string. I use the empty string and not null because the existing constructor takes the domain as a string that may be empty, and because creds.Domain.Length is read elsewhere and would fail on null.

A name such as "admin@corp.example" also has no backslash, so it stays whole in User with an empty Domain. I do not want to cut it at the at sign. The part after it is a suffix that need not equal the domain name, and FullName would rebuild it in the backslash form, which is a different name from the one supplied. Keeping it whole means FullName returns exactly what came in. The remarks on User and Domain should say so, since a reader may expect a domain there.

Some names have no sensible split. "\admin" has nothing in front of the separator, "CORP\" has nothing after it, and "CORP\sales\admin" has two separators, so any choice would be a guess. All three should give an ArgumentException that names fullName and states the accepted forms. An empty name is refused too: its index is -1 and its length minus one is also -1, so the test for a missing user catches it, and a comment should point that out. A null name gets an ArgumentNullException with the same parameter name, not the name of the inner user parameter.

The name is examined before the password, because the parts are computed as arguments to the chained constructor. If both arguments are bad, the caller hears about the name first. I do not trim blanks or judge the characters in either part. A dot as the domain, as in ".\admin", simply passes through as ".".

Splitting and joining should agree on the character, so I put the backslash in one private constant and have FullName use it as well. Formatting a char inserts that single character, so domain "CORP" and user "admin" still give "CORP\admin". The remarks on FullName can then promise that its value is accepted by the new constructor, with the limits spelled out: the user must not be empty and neither part may contain a backslash of its own.

Tests should pin User, Domain and FullName for "CORP\admin", "admin", "admin@corp.example" and ".\admin", and the exception type and parameter name for null, "", "\", "\admin", "CORP\" and "CORP\sales\admin". One more should show that changing the caller's SecureString afterwards leaves the stored password alone through the new constructor too. Last, the three-argument form with user "CORP\admin" and an empty domain should still keep both parts as given, so that nobody later moves the splitting there by accident.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class Credentials
     {
+        /// <summary>
+        /// The character between the domain and the user name in a full name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         private readonly string m_domain;
         private readonly string m_user;
         private SecureString m_password;
@@ -46,8 +51,60 @@
         }
 
         /// <summary>
+        /// Constructor taking the domain and the user name as one full name.
+        /// </summary>
+        /// <param name="fullName">The name to authenticate as: either "DOMAIN\user", or a user name
+        /// without a domain. A name of the form "user@domain" counts as the latter.</param>
+        /// <param name="password">The password to authenticate with.</param>
+        /// <exception cref="ArgumentException">The full name is empty, lacks the part before or
+        /// after the separator, or has more than one separator.</exception>
+        public Credentials(string fullName, SecureString password)
+            : this(GetUserPart(fullName), GetDomainPart(fullName), password)
+        {
+        }
+
+        /// <summary>
+        /// Finds the separator in a full name, or returns -1 if the name has no domain.
+        /// </summary>
+        private static int FindDomainSeparator(string fullName)
+        {
+            if (fullName == null)
+            {
+                throw new ArgumentNullException("fullName");
+            }
+
+            int index = fullName.IndexOf(DomainSeparator);
+
+            // The second test finds a missing user name. It also catches the empty string, where
+            // both sides are -1.
+            if (index == 0 ||
+                index == fullName.Length - 1 ||
+                index != fullName.LastIndexOf(DomainSeparator))
+            {
+                throw new ArgumentException(
+                    "The full name must be a user name or have the form DOMAIN\\user.", "fullName");
+            }
+
+            return index;
+        }
+
+        private static string GetUserPart(string fullName)
+        {
+            // Without a separator the index is -1, so the user part is the whole name.
+            int index = FindDomainSeparator(fullName);
+            return fullName.Substring(index + 1);
+        }
+
+        private static string GetDomainPart(string fullName)
+        {
+            int index = FindDomainSeparator(fullName);
+            return index < 0 ? String.Empty : fullName.Substring(0, index);
+        }
+
+        /// <summary>
         /// Gets the user name.
         /// </summary>
+        /// <remarks>A name of the form "user@domain" is kept whole here.</remarks>
         public string User
         {
             get
@@ -59,6 +116,8 @@
         /// <summary>
         /// Gets the domain.
         /// </summary>
+        /// <remarks>Empty if the credentials were created without a domain, which includes
+        /// full names of the form "user@domain".</remarks>
         public string Domain
         {
             get
@@ -82,7 +141,8 @@
         /// Gets the concatenation of the domain, a '\\' character, and the user name.
         /// </summary>
         /// <remarks>The full name is the format that will be used to
-        /// authenticate the user.</remarks>
+        /// authenticate the user. It can be passed to the constructor that takes a full name,
+        /// provided that the user name is not empty and neither part contains a '\\' itself.</remarks>
         public string FullName
         {
             get
@@ -91,7 +151,7 @@
                 // just "admin".
                 if (!String.IsNullOrEmpty(this.Domain))
                 {
-                    return String.Format("{0}\\{1}", this.Domain, this.User);
+                    return String.Format("{0}{1}{2}", this.Domain, DomainSeparator, this.User);
                 }
                 else
                 {
